While a manual sensor calibration is capturing, the dialog shows nothing about the user's own movement. Motion is only counted internally, so nobody can tell whether the mouse is being picked up, or whether enough movement has arrived for the second click to be accepted rather than fail.

Show the user's recorded movement live in the guide area during capture, and make it visibly different once enough has been collected. It should start fresh with each attempt, disappear when capture ends, and suit both themes. What counts as enough movement, the device commands and the dialog's results must stay as they are.

The dialog's capture phase rests on one number. Each motion packet that arrives in Begin increments _mouseDataCount, and the second left click compares that number with MIN_CALIBRATION_DATA. Nothing else happens in the motion branch, so the user moves the mouse and the dialog gives no answer. The header comment says the first click also turns a mouse filter on, which probably means the ordinary cursor is no help during this time either.

The consequence is a guess at the worst moment. The second click either completes the calibration or tells the device FAIL because too few packets arrived, and the user has no way to know beforehand which of the two it will be. The information exists in the field; it just never reaches the screen.

The plainest remedy would be to print the count in the tip text. I decide against that for two reasons. The tip is filled from language resources, and a new sentence would need entries that live outside this dialog. A bare number also says little: a mouse that reports often gets past the minimum almost at once, and after that a rising figure does not tell the user whether the sensor has seen movement across the pad.

A progress bar has the same weakness, since it would be full after a handful of packets. What helps is the path itself, drawn where the guide image moves, so the user can compare their own motion with the guide. The packet already carries LastX and LastY, which the handler reads into xPos and yPos and so far uses only to tell motion from a click. Adding those deltas up gives a path with no new input.

So I draw a Polyline for the path and a small Ellipse for its current end. The end marker matters because the path only gains a point after a minimum distance, and a user who barely moves would otherwise see nothing at all. Both shapes start grey and take the calibrate button's foreground once enough packets are in. That brush is already chosen per theme, so I do not need a second pair of accent colours, and the plain grey should read acceptably on the dark and the light background.

The colour must never promise something the second click then denies. If the drawing code had its own copy of the comparison, the two could drift apart. I therefore move the existing condition into HasEnoughMotion and let both the click and the colour ask it. The condition itself keeps its meaning: a minimum of 0 accepts everything, otherwise the count must be strictly greater than the minimum. An accepted amount of motion is still not a guarantee of success, because the device has its own say afterwards.

Raw deltas are in sensor counts, not pixels, so I scale them by 0.25 and keep the position inside a rectangle from 20 to 400 horizontally and 20 to 220 vertically. That is the range the centre of the 40 pixel guide image covers. Clamping the stored position, and not merely the drawn one, means the marker leaves an edge as soon as the user reverses, instead of first working off an invisible overshoot.

Take eleven packets of (8, 0) after the first click. Under the present lines _mouseDataCount goes from 0 to 11 and the window does not change. Under the new lines each packet moves the marker 2 pixels, so it goes from x = 20 to x = 42, and the path gains a point at 24, 28, 32, 36 and 40. After the tenth packet the shapes are still grey, because 10 is not greater than 10; the eleventh turns them to the accent colour, and a click from then on passes the motion test.

A large delta shows the clamp. A first packet of (2000, 0) would put the position at 520, so it stops at 400. A following (-40, 0) brings it to 390 at once. In the present code each of these packets merely adds one to the count, and they still do exactly that, because the drawing happens after the increment and never feeds back into it.

Packets can arrive very often, and redrawing a line that grows without limit would become steadily more expensive. The 4 pixel step keeps slow or jittery motion from piling up points, and a cap of 400 points drops the oldest one when a new one is added. On a long capture the path then fades out from its tail, which is fine: the recent motion is what the user compares with the guide. The comparison with the last point is safe because a reset always leaves the starting point in the collection.

The reset belongs where the count is reset, just before the state becomes Begin. Its order matters: the count has to be 0 already, or the new attempt would open in the accent colour left over from the previous one. Visibility belongs in SetUiStutas, which already keeps the red point, button and tip in step with the state. I set visibility there but do not clear the path, because that method is probably also run again with the current state when the language changes, and a switch of language during capture should not wipe the drawing. The comment there that says Cancel changes only the field stops being true, so it has to be reworded.

The shapes are created in code, since the work fits entirely in this class. I take the canvas from the visual parent of imgMouse, put the path directly beneath that image so the guide stays on top, and add the marker last so it is never hidden. Neither takes part in hit testing. Creation has to come in InitDialog before LanguageChanged and ThemeChanged, because the first leads to SetUiStutas and the second recolours the shapes; both would otherwise meet null fields.

Callers should notice nothing beyond the picture. The calibration page builds its CalibrationParam from dlg.CaliData and another page compares dlg.TemplateName, and I touch neither of those members, nor the constructor, nor any command sent to the device. The drawing runs in the same handler that already sets the tip text and opacity through SetUiStutas, so it needs no thread handling that the dialog does not already depend on.

A test should pin the threshold on both sides: ten motion packets leave the shapes grey and the eleventh changes them, with the second click agreeing in each case. It should also check that motion before the first click draws nothing, that a retry after a failure starts with a single point and in grey, that a long run in one direction stays at 400, that rerunning SetUiStutas in Begin keeps the points, and that both shapes are collapsed once the state is Succeeded or Fail. A look at both themes during a capture covers the colours.

@@ -2,10 +2,11 @@
  * Runs a manual sensor calibration driven by raw mouse packets and, for Esc, keyboard packets. The
  * Calibrate button moves from Ready or Fail to Prepare. A first motion-free left click sends
  * START, turns the mouse filter on and starts the guide animation. Motion packets are then
- * counted, and a second left click either sends COMPLETE and reads FINISHED_PARAM, or sends FAIL
- * when too few arrived. SetUiStutas keeps the single state field, the button, the tip and the red
- * point consistent. Closing while capturing is undone in OnClosed. The caller reads CaliData and
- * TemplateName after DialogResult true.
+ * counted and drawn as a trail over the guide, and a second left click either sends COMPLETE and
+ * reads FINISHED_PARAM, or sends FAIL when too few arrived. The trail changes colour once enough
+ * packets are in. SetUiStutas keeps the single state field, the button, the tip, the red point and
+ * the trail's visibility consistent. Closing while capturing is undone in OnClosed. The caller
+ * reads CaliData and TemplateName after DialogResult true.
  */
 namespace CaldeLor.WPFWindows
 {
@@ -16,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Shapes;
 
     /// <summary>
     /// Interaction logic for SensorCalibratieDlg.xaml
@@ -52,6 +54,32 @@
         private int _mouseDataCount = 0;
 
         /// <summary>
+        /// This is how many canvas pixels the trail moves per raw mouse count.
+        /// </summary>
+        private const double TRAIL_SCALE = 0.25;
+        /// <summary>
+        /// The trail gains a point only after moving this many pixels from its last point.
+        /// </summary>
+        private const double TRAIL_STEP = 4.0;
+        /// <summary>
+        /// Beyond this many points the oldest one is dropped, so redrawing stays cheap.
+        /// </summary>
+        private const int TRAIL_MAX_POINTS = 400;
+        private const double TRAIL_HEAD_SIZE = 8.0;
+        /// <summary>
+        /// This is the range covered by the centre of the 40 px guide image, whose top left corner
+        /// moves from 0 to 380 and from 0 to 200.
+        /// </summary>
+        private static readonly Rect TRAIL_BOUNDS = new Rect(20, 20, 380, 200);
+
+        /// <summary>
+        /// The trail shows the motion recorded in Begin, and the head marks its current end.
+        /// </summary>
+        private Polyline _motionTrail;
+        private Ellipse _motionTrailHead;
+        private Point _trailPosition;
+
+        /// <summary>
         /// These are the ParamLength parameter bytes copied after FINISHED_PARAM. The field is null
         /// until a capture reaches that step, and a later failed attempt leaves the earlier bytes
         /// in place.
@@ -155,6 +183,9 @@
                 this.tbxName.Foreground = new SolidColorBrush(Global.COLOR_BLACK);
                 this.tbxName.Background = new SolidColorBrush(Global.COLOR_WHITE);
             }
+
+            // The trail borrows the button's foreground, so it is recoloured after the button.
+            this.UpdateMotionTrailColor();
         }
 
 
@@ -168,6 +199,10 @@
             _currentDevice = device;
             this.tbxName.Text = name;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // The trail must exist before LanguageChanged and ThemeChanged, which show or hide it
+            // and colour it.
+            this.CreateMotionTrail();
 
             // These are resource references rather than copied values, so the close button follows
             // swaps of those theme resources without ThemeChanged handling it.
@@ -348,13 +383,105 @@
             }
         }
 
+        /// <summary>
+        /// Adds the trail to the canvas that holds the guide image. The line lies just beneath the
+        /// image and the head on top of everything, so the head is never covered.
+        /// </summary>
+        private void CreateMotionTrail()
+        {
+            _motionTrail = new Polyline();
+            _motionTrail.StrokeThickness = 2;
+            _motionTrail.StrokeLineJoin = PenLineJoin.Round;
+            _motionTrail.IsHitTestVisible = false;
+
+            _motionTrailHead = new Ellipse();
+            _motionTrailHead.Width = TRAIL_HEAD_SIZE;
+            _motionTrailHead.Height = TRAIL_HEAD_SIZE;
+            _motionTrailHead.IsHitTestVisible = false;
+
+            Canvas canvas = (Canvas)VisualTreeHelper.GetParent(this.imgMouse);
+            canvas.Children.Insert(canvas.Children.IndexOf(this.imgMouse), _motionTrail);
+            canvas.Children.Add(_motionTrailHead);
+
+            this.ResetMotionTrail();
+        }
+
+        /// <summary>
+        /// Puts the trail back to a single point at the guide's starting position. _mouseDataCount
+        /// must be reset first, because the colour depends on it.
+        /// </summary>
+        private void ResetMotionTrail()
+        {
+            _trailPosition = TRAIL_BOUNDS.TopLeft;
+            _motionTrail.Points = new PointCollection { _trailPosition };
+            this.MoveMotionTrailHead();
+            this.UpdateMotionTrailColor();
+        }
+
+        /// <summary>
+        /// Moves the trail by one motion packet. The stored position itself is clamped, so the
+        /// head leaves an edge as soon as the motion reverses.
+        /// </summary>
+        private void ExtendMotionTrail(int deltaX, int deltaY)
+        {
+            double x = _trailPosition.X + deltaX * TRAIL_SCALE;
+            double y = _trailPosition.Y + deltaY * TRAIL_SCALE;
+            x = Math.Max(TRAIL_BOUNDS.Left, Math.Min(TRAIL_BOUNDS.Right, x));
+            y = Math.Max(TRAIL_BOUNDS.Top, Math.Min(TRAIL_BOUNDS.Bottom, y));
+            _trailPosition = new Point(x, y);
+
+            // The collection always holds at least the starting point.
+            PointCollection points = _motionTrail.Points;
+            if ((_trailPosition - points[points.Count - 1]).Length >= TRAIL_STEP)
+            {
+                if (points.Count >= TRAIL_MAX_POINTS)
+                {
+                    points.RemoveAt(0);
+                }
+                points.Add(_trailPosition);
+            }
+
+            this.MoveMotionTrailHead();
+            this.UpdateMotionTrailColor();
+        }
+
+        private void MoveMotionTrailHead()
+        {
+            Canvas.SetLeft(_motionTrailHead, _trailPosition.X - TRAIL_HEAD_SIZE / 2);
+            Canvas.SetTop(_motionTrailHead, _trailPosition.Y - TRAIL_HEAD_SIZE / 2);
+        }
+
+        /// <summary>
+        /// Grey means that a second click would still fail for lack of motion.
+        /// </summary>
+        private void UpdateMotionTrailColor()
+        {
+            Brush brush = HasEnoughMotion() ? this.btnCalibrate.Foreground : Brushes.Gray;
+            _motionTrail.Stroke = brush;
+            _motionTrailHead.Fill = brush;
+        }
+
+        /// <summary>
+        /// Decides both the trail colour and the outcome of the second click, so they always agree.
+        /// </summary>
+        private bool HasEnoughMotion()
+        {
+            return 0 == MIN_CALIBRATION_DATA || _mouseDataCount > MIN_CALIBRATION_DATA;
+        }
+
         // 设置界面状态
         private void SetUiStutas(CalibrationStutas stutas)
         {
             // Each branch sets the red point opacity, the button height and the tip text, so any
             // state can follow any other. Button Content is set only in Ready, Succeeded and Fail.
-            // Cancel matches no branch and changes only the field.
+            // Cancel matches no branch and only changes the field and hides the trail.
             _caliStutas = stutas;
+
+            // Only the visibility is set here. The points stay, so rerunning Begin keeps the trail.
+            Visibility trailVisibility = (CalibrationStutas.Begin == _caliStutas) ? Visibility.Visible : Visibility.Collapsed;
+            _motionTrail.Visibility = trailVisibility;
+            _motionTrailHead.Visibility = trailVisibility;
+
             if (CalibrationStutas.Ready == _caliStutas)
             {
                 redPoint.Opacity = 0.0;
@@ -433,6 +560,7 @@
                         // The count is reset before entering Begin, so motion from an earlier
                         // attempt doesn't count.
                         _mouseDataCount = 0;
+                        this.ResetMotionTrail();
                         this.SetUiStutas(CalibrationStutas.Begin);
 
                         ISensorCalibrate iSensorCalibrate = _currentDevice as ISensorCalibrate;
@@ -467,7 +595,7 @@
 
                         // The count must exceed MIN_CALIBRATION_DATA, so with 10 at least 11
                         // motion packets are needed between the two clicks.
-                        if (0 == MIN_CALIBRATION_DATA || _mouseDataCount > MIN_CALIBRATION_DATA)
+                        if (HasEnoughMotion())
                         {
                             ISensorCalibrate iSensorCalibrate = _currentDevice as ISensorCalibrate;
                             if (null != iSensorCalibrate)
@@ -519,6 +647,8 @@
                 // Motion packets are counted only in Begin. In Prepare, Ready or after the outcome
                 // they are ignored.
                 _mouseDataCount++;
+                // The trail is extended after counting, so its colour includes this packet.
+                this.ExtendMotionTrail(xPos, yPos);
             }
         }
 
